The regression window overlays linear, quadratic and cubic fits however few measurements a point has. With fewer than four distinct measurement times, some of those curves are not determined by the data, yet they look as trustworthy as the rest. Each fit should appear only when there are enough distinct times to determine it. Points with four or more should keep all three curves, with the same titles and colours.

For each column the code calls ThreePowerCurve three times, with degree 1, 2 and 3, and plots whatever lands in Ypredict after each call. Nothing between the calls looks at how many samples there are. The sizing comment above even uses 2 rows as an example, and with 2 rows the quadratic and cubic are still requested. A polynomial of degree n has n + 1 coefficients, so it needs samples at n + 1 different abscissas. Below that, infinitely many curves fit the data equally well, and the one drawn is an accident of how the solver copes.

Take two rows at hours 0 and 24. The line through them is unique, but any multiple of t(t - 24) can be added to it without changing either fitted value, so the quadratic is arbitrary and the cubic more so. Today all three are drawn, in red, orange and yellow. With the new condition, degree < distinctTimes, two distinct times give only the red line. Hours 0, 24 and 48 give red and orange, where today a yellow cubic is drawn as well. What ThreePowerCurve returns for such input, whether NaN, an exception or some finite curve, still has to be checked, but none of those is worth showing as a regression.

I count distinct values in days rather than rows, because days is what the fit receives as its abscissa. Two rows with the same time contribute one abscissa: hours 0, 0, 24 and 48 are four rows, yet they cannot fix a cubic, and a plain row count would let it through. Times that are merely very close still count as different. That is a question of numerical conditioning, and I do not want to invent a tolerance here. Having exactly n + 1 distinct times is accepted: the curve then passes through the samples when no time repeats, which is a weak regression but a well-defined one.

The check could live inside ThreePowerCurve, but that method fills an array by reference, and this window would still have to know not to plot it. Deciding before the call keeps the fit, the title and the colour together. Since the three blocks differ only in degree and colour, a loop over the degree with a small colour array states the condition once instead of three times. The order, the titles from RegressionCurveFormat and the colour per degree stay as they are, and Ypredict is still plotted before the next call refills it. The summary at the top of the file promises all three degrees unconditionally, so its wording has to follow.

A test should pin the number of fits at the boundaries: none for one distinct time, one for two, two for three, and three for four or more, plus the repeated-time case, which should stop at the quadratic. The window is constructed with a project and a task, and that does not change. The visible difference is that sparsely measured points show fewer curves, and a point with a single time shows no fit at all.

@@ -2,7 +2,8 @@
  * Shows regression charts for a project task. The window builds a DataProviderBLL, embeds a
  * MicrosoftChartViewer in ChartView, and redraws whenever the BLL reports a SearchResult change.
  * For each of three result columns it plots the measured values against CYC, then overlays
- * ThreePowerCurve fits of degree 1, 2 and 3, each extended past the data by addPredictLine.
+ * ThreePowerCurve fits of degree 1, 2 and 3, each extended past the data by addPredictLine. A
+ * degree is left out when the data has too few distinct times to determine its curve.
  * NeuralNetworkTest is a separate parameter search that plots trial NeuralNetwork fits through the
  * window's Dispatcher.
  */
@@ -50,6 +51,17 @@
         /// </summary>
         private string[] columns = new string[] { "Ac_dN", "Ac_dE", "Ac_dZ" };
 
+        /// <summary>
+        /// Colours of the fitted curves by degree: index 0 is degree 1. The length is also the
+        /// highest degree that is drawn.
+        /// </summary>
+        private System.Drawing.Color[] fitColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Orange,
+            System.Drawing.Color.Yellow
+        };
+
         private int regressionMethod = 0;
 
         public Frm_LqLine(TMOSProject proj, TMOSTask task)
@@ -126,19 +138,18 @@
                         // A third more slots than rows, by integer division: 9 rows give 12 slots,
                         // 2 rows give 2.
                         double[] Ypredict = new double[BLL.SearchResult.Rows.Count + BLL.SearchResult.Rows.Count / 3];
-                        // The same Ypredict array is refilled for degrees 1, 2 and 3, and each
-                        // fill is plotted before the next call overwrites it.
-                        BLL.ThreePowerCurve(days, y, ref Ypredict, 1);
-                        addPredictLine(CYC, Ypredict, FormatHelper.GetFormatString("RegressionCurveFormat", 1, ColumnString.Columns[column]));
-                        chartViewer.SetSeriesColor(System.Drawing.Color.Red);
-
-                        BLL.ThreePowerCurve(days, y, ref Ypredict, 2);
-                        addPredictLine(CYC, Ypredict, FormatHelper.GetFormatString("RegressionCurveFormat", 2, ColumnString.Columns[column]));
-                        chartViewer.SetSeriesColor(System.Drawing.Color.Orange);
-
-                        BLL.ThreePowerCurve(days, y, ref Ypredict, 3);
-                        addPredictLine(CYC, Ypredict, FormatHelper.GetFormatString("RegressionCurveFormat", 3, ColumnString.Columns[column]));
-                        chartViewer.SetSeriesColor(System.Drawing.Color.Yellow);
+                        // A curve of degree n has n + 1 coefficients, so it needs values at n + 1
+                        // different times. Rows that share a time count once.
+                        int distinctTimes = days.Distinct().Count();
+
+                        // The same Ypredict array is refilled for each degree, and each fill is
+                        // plotted before the next call overwrites it.
+                        for (int degree = 1; degree <= fitColors.Length && degree < distinctTimes; degree++)
+                        {
+                            BLL.ThreePowerCurve(days, y, ref Ypredict, degree);
+                            addPredictLine(CYC, Ypredict, FormatHelper.GetFormatString("RegressionCurveFormat", degree, ColumnString.Columns[column]));
+                            chartViewer.SetSeriesColor(fitColors[degree - 1]);
+                        }
                     }
                     break;
             }
